Setting up the level's camera effects repeats itself heavily. The same seven global fog settings are written out three times, once for the agent camera and twice for the mission controller camera, and every effect has its own hand-written check that adds the component when the camera lacks it. A fog setting added or corrected in one place can easily be missed in the others, leaving the cameras with different fog. Please have the fog transfer and the add-when-missing step each stated once. What each camera ends up with, and when, must stay exactly as it is.

The fog transfer exists in three copies. Each one checks whether the target camera has a GlobalFog, adds it if not, and then assigns fogMode, fogShader, globalDensity, globalFogColor, height, heightScale and startDistance from the level object. The only difference between them is the target: agentCam in the first, missionControllerCamera in the other two. The seven assignments are otherwise identical, down to their order.

The first half of that pattern also appears on its own. The channel mixer, the levels effect and the tone mapping each open with the same four-line check and an AddComponent(typeof(...)) call, and the depth-of-field setup has the same idea written with the generic AddComponent. That makes seven places deciding the same thing: does this camera have this component, and if not, give it one.

The cost is in maintenance rather than in behaviour today. If someone wants another fog field carried over, they have to find all three blocks, and nothing complains when one is forgotten. The result would be an agent view and a mission controller view that disagree about the same level, which is hard to notice because each view looks plausible by itself.

I want two small private methods. FindOrAddEffect<T> takes a camera object and returns its component of type T, adding it first when absent. CopyGlobalFogTo takes a camera object, gets its fog through that method, and assigns the seven fields from the level's GlobalFog. The three fog blocks become one call each, and the other four checks become calls to the generic method.

I considered one method that copies every public field of any effect by reflection, which would also absorb the long assignment lists for the mixer, levels and tone mapping. I decide against it. Those lists are explicit about what is transferred, and reflection would pick up any public field, including ones that are not copied now. Each of them also appears to have a single target, so there is no second copy to drift from. They keep their assignments, and only their add-when-missing check changes form.

I also leave the conditions around the fog blocks alone. On the agent camera the copy depends on hasGlobalFog; the single player block sits under a missionControllerCamera null check; the block for other roles requires both a camera and a GlobalFog on the level. Merging these would be tempting, but they are different rules, and folding them together would change which cameras get fog or which situations reach the error branch. Only the body under each condition is shared.

Take a mission controller camera with no GlobalFog, and a level whose fog has globalDensity 0.5 and startDistance 200. Under the present lines the check finds nothing, AddComponent runs, and the assignments leave the camera with 0.5 and 200. Under the new lines FindOrAddEffect finds nothing, adds the component and returns it, and CopyGlobalFogTo writes 0.5 and 200 into it. If the camera already has a GlobalFog with startDistance 50, both versions skip the add and overwrite 50 with 200, so there is still exactly one component.

There is one awkward case on the agent side. If hasGlobalFog is true but the level object has no GlobalFog, the present code adds the component to the camera and then fails on the first assignment with a null reference. I keep that order: the camera's fog is fetched or added first, and the level's fog is read afterwards without a check. A quiet guard there would hide a wrongly configured level and would be a change of behaviour, which is not what is wanted. The comment on the new method says that the level must have the component.

The generic method needs the constraint where T : Component, and not only because AddComponent<T> demands it. Unity overloads equality on its objects so that a missing or destroyed component compares equal to null. With the Component constraint, effect == null resolves to that overload, as the comparisons on concrete types do now. With a looser class constraint it would be a plain reference comparison, and a lookup that yields Unity's placeholder for a missing component could pass as present.

Two details of the calls deserve a look. The depth-of-field code asks AgentCameraController.instance for its component, while the new call passes instance.gameObject; a component lookup on a behaviour searches its own game object, so the result is the same, and the add already used gameObject. For the mixer, levels and tone mapping the returned component is ignored, because the assignments that follow look it up again through agentCam. Rewriting those lists to use a local variable would touch dozens of lines for no gain in shared logic.

None of this reaches callers. AgentInit finds the tagged level object and calls Init on it without arguments, and that still works as before. Both new methods are private, and the generic one is static because it depends only on the camera it is given. Neither touches the enabled flag, just as the present fog blocks do not, so a fog component that is switched off stays off after a copy. No new using directive is needed, since everything called is already in use here.

A test should pin the outcome per camera. With a level fog holding distinct values in all seven fields, it should run the setup against a camera without fog and check every field, then run it again with changed level values and check that the camera follows and still holds a single GlobalFog. The same should hold for the agent camera and for the mission controller camera in both role paths. For the other effects it is enough to check that a bare camera gains one component of each type and that a second run adds no more.

@@ -180,10 +180,7 @@
             if (agentCam != null)
             {
                 #region Add channel mixer
-                if (agentCam.GetComponent<CC_ChannelMixer>() == null)
-                {
-                    agentCam.AddComponent(typeof(CC_ChannelMixer));
-                }
+                FindOrAddEffect<CC_ChannelMixer>(agentCam);
                 // Values are copied field by field, so later changes on the level object reach the
                 // camera only when Init runs again.
                 agentCam.GetComponent<CC_ChannelMixer>().blueB = GetComponent<CC_ChannelMixer>().blueB;
@@ -201,10 +198,7 @@
                 agentCam.GetComponent<CC_ChannelMixer>().shader = GetComponent<CC_ChannelMixer>().shader;
                 #endregion
                 #region Add levels
-                if (agentCam.GetComponent<CC_Levels>() == null)
-                {
-                    agentCam.AddComponent(typeof(CC_Levels));
-                }
+                FindOrAddEffect<CC_Levels>(agentCam);
                 agentCam.GetComponent<CC_Levels>().inputGammaB = GetComponent<CC_Levels>().inputGammaB;
                 agentCam.GetComponent<CC_Levels>().inputGammaG = GetComponent<CC_Levels>().inputGammaG;
                 agentCam.GetComponent<CC_Levels>().inputGammaL = GetComponent<CC_Levels>().inputGammaL;
@@ -229,10 +223,7 @@
                 agentCam.GetComponent<CC_Levels>().shader = GetComponent<CC_Levels>().shader;
                 #endregion
                 #region Add tone mapping
-                if (agentCam.GetComponent<Tonemapping>() == null)
-                {
-                    agentCam.AddComponent(typeof(Tonemapping));
-                }
+                FindOrAddEffect<Tonemapping>(agentCam);
                 agentCam.GetComponent<Tonemapping>().adaptionSpeed = GetComponent<Tonemapping>().adaptionSpeed;
                 agentCam.GetComponent<Tonemapping>().adaptiveTextureSize = GetComponent<Tonemapping>().adaptiveTextureSize;
                 agentCam.GetComponent<Tonemapping>().exposureAdjustment = GetComponent<Tonemapping>().exposureAdjustment;
@@ -254,17 +245,7 @@
             // camera is disabled rather than removed.
             if (hasGlobalFog)
 			{
-				if(agentCam.GetComponent<GlobalFog>() == null)
-				{
-					agentCam.AddComponent(typeof(GlobalFog));
-				}
-				agentCam.GetComponent<GlobalFog>().fogMode = GetComponent<GlobalFog>().fogMode;
-				agentCam.GetComponent<GlobalFog>().fogShader = GetComponent<GlobalFog>().fogShader;
-				agentCam.GetComponent<GlobalFog>().globalDensity = GetComponent<GlobalFog>().globalDensity;
-				agentCam.GetComponent<GlobalFog>().globalFogColor = GetComponent<GlobalFog>().globalFogColor;
-				agentCam.GetComponent<GlobalFog>().height = GetComponent<GlobalFog>().height;
-				agentCam.GetComponent<GlobalFog>().heightScale = GetComponent<GlobalFog>().heightScale;
-				agentCam.GetComponent<GlobalFog>().startDistance = GetComponent<GlobalFog>().startDistance;
+				CopyGlobalFogTo(agentCam);
 			}
 			else if(agentCam.GetComponent<GlobalFog>() != null)
 			{
@@ -291,17 +272,7 @@
 			{
 				if (missionControllerCamera != null)
 				{
-					if (missionControllerCamera.GetComponent<GlobalFog>() == null)
-					{
-						missionControllerCamera.AddComponent(typeof(GlobalFog));
-					}
-					missionControllerCamera.GetComponent<GlobalFog>().fogMode = GetComponent<GlobalFog>().fogMode;
-					missionControllerCamera.GetComponent<GlobalFog>().fogShader = GetComponent<GlobalFog>().fogShader;
-					missionControllerCamera.GetComponent<GlobalFog>().globalDensity = GetComponent<GlobalFog>().globalDensity;
-					missionControllerCamera.GetComponent<GlobalFog>().globalFogColor = GetComponent<GlobalFog>().globalFogColor;
-					missionControllerCamera.GetComponent<GlobalFog>().height = GetComponent<GlobalFog>().height;
-					missionControllerCamera.GetComponent<GlobalFog>().heightScale = GetComponent<GlobalFog>().heightScale;
-					missionControllerCamera.GetComponent<GlobalFog>().startDistance = GetComponent<GlobalFog>().startDistance;
+					CopyGlobalFogTo(missionControllerCamera);
 				}
 				else
 				{
@@ -317,17 +288,7 @@
 			if (missionControllerCamera != null && GetComponent<GlobalFog>() != null)
 			{
 				#region Copy global fog 
-				if (missionControllerCamera.GetComponent<GlobalFog>() == null)
-				{
-					missionControllerCamera.AddComponent(typeof(GlobalFog));
-				}
-				missionControllerCamera.GetComponent<GlobalFog>().fogMode = GetComponent<GlobalFog>().fogMode;
-				missionControllerCamera.GetComponent<GlobalFog>().fogShader = GetComponent<GlobalFog>().fogShader;
-				missionControllerCamera.GetComponent<GlobalFog>().globalDensity = GetComponent<GlobalFog>().globalDensity;
-				missionControllerCamera.GetComponent<GlobalFog>().globalFogColor = GetComponent<GlobalFog>().globalFogColor;
-				missionControllerCamera.GetComponent<GlobalFog>().height = GetComponent<GlobalFog>().height;
-				missionControllerCamera.GetComponent<GlobalFog>().heightScale = GetComponent<GlobalFog>().heightScale;
-				missionControllerCamera.GetComponent<GlobalFog>().startDistance = GetComponent<GlobalFog>().startDistance;
+				CopyGlobalFogTo(missionControllerCamera);
 				#endregion
 			}
 			else if (missionControllerCamera == null)
@@ -540,11 +501,7 @@
 			data = new DepthOfFieldDTO(levelScatter);
 		}
 
-		var actualScatter = AgentCameraController.instance.GetComponent<DepthOfFieldScatter>();
-		if (actualScatter == null)
-		{
-			actualScatter = AgentCameraController.instance.gameObject.AddComponent<DepthOfFieldScatter>();
-		}
+		var actualScatter = FindOrAddEffect<DepthOfFieldScatter>(AgentCameraController.instance.gameObject);
 
 	    if (data != null)
 	    {
@@ -553,6 +510,37 @@
     }
 
 	/// <summary>
+	/// Returns the camera's effect of type T, adding it first when the camera has none.
+	/// </summary>
+	private static T FindOrAddEffect<T>(GameObject targetCamera) where T : Component
+	{
+		T effect = targetCamera.GetComponent<T>();
+		if (effect == null)
+		{
+			effect = targetCamera.AddComponent<T>();
+		}
+		return effect;
+	}
+
+	/// <summary>
+	/// Copies the level's GlobalFog settings onto the given camera, adding the component when it is
+	/// missing. The level must have a GlobalFog, since its fields are read without a null check.
+	/// </summary>
+	private void CopyGlobalFogTo(GameObject targetCamera)
+	{
+		GlobalFog cameraFog = FindOrAddEffect<GlobalFog>(targetCamera);
+		GlobalFog levelFog = GetComponent<GlobalFog>();
+
+		cameraFog.fogMode = levelFog.fogMode;
+		cameraFog.fogShader = levelFog.fogShader;
+		cameraFog.globalDensity = levelFog.globalDensity;
+		cameraFog.globalFogColor = levelFog.globalFogColor;
+		cameraFog.height = levelFog.height;
+		cameraFog.heightScale = levelFog.heightScale;
+		cameraFog.startDistance = levelFog.startDistance;
+	}
+
+	/// <summary>
 	/// Writes the static gameplay time along with the current date string and the clock, with the
 	/// clock encoded through SaveSerialization.
 	/// </summary>
